The Parameter element for a tablespace datafile is built in two places on the Params page: once when the parameter XML is rebuilt and once when the user clicks Add. Both copies have to produce exactly the element that the datafile status check looks for. Keep the element's shape defined once so the two paths cannot drift apart. The generated XML must stay the same.

Datafiles reach the job XML by two routes. params_add_to_xml walks paramDataFiles while edtParams_DataFile is enabled. For each file it appends a new Parameter element to nd_params, casts it to XmlElement, and calls merge_node twice to set Name to TABLESPACE_DATAFILE and Value to the file name. edtParams_TTS_add_datafile skips the full rebuild and appends a single element itself. It finds or creates the Parameters node, appends a Parameter child as an XmlNode, and casts that node to XmlElement in each of its two merge_node calls. The three lines that build the element are the same in both places, written in slightly different styles. The name string is typed in both, and it must also match what evalstatus_params searches for with its Parameter[Name='TABLESPACE_DATAFILE'] query. If one route changes, for example by adding another child or changing the name, while the other does not, files added with the button would look different from files written by a rebuild. The Valid flag on the Params item would then depend on which route ran last.

I want one small private method on the form that takes the Parameters node and a file name and appends one datafile Parameter element. Both routes will call it. The parameter type is XmlNode, because edtParams_TTS_add_datafile holds an XmlNode from SelectSingleNode or AppendChild, and params_add_to_xml's XmlElement converts to that implicitly. The method keeps merge_node for the children, so the children are written exactly as they are today. The method appends and never merges, because several datafiles sit side by side as sibling Parameter elements. params_merge_parameter would collapse them into one, and that is why neither route uses it now. I leave the find-or-create of the Parameters node in edtParams_TTS_add_datafile, because the rebuild path already receives nd_params from its caller.

Nothing else needs to move. The foreach stays in params_add_to_xml, so list order is preserved, and the existing comment about order and not merging stays true. The add handler still adds to paramDataFiles first, then appends to the XML, then refreshes the button and statuses. The XmlElement cast now happens once inside the helper instead of twice at the call site. The result is the same, since CreateElement returns an XmlElement either way. No caller signatures change: params_add_to_xml keeps its XmlElement parameter for its other caller, and the handlers keep theirs.

Suppose paramDataFiles holds "a.dbf" and "b.dbf" and the edit box is enabled. Today the rebuild appends two Parameter elements, with Name TABLESPACE_DATAFILE and Values a.dbf and b.dbf, in that order. Afterwards it produces the same two elements in the same order. Clicking Add with "c.dbf" in the box today appends one more element with Value c.dbf under the existing Parameters node, or under a newly created one if the job has none. The new code produces that same element.

A test should pin down three things. After an Add, the XPath in evalstatus_params finds one more match than before. A rebuild afterwards gives one element per listed file, in list order. The Name and Value children from both routes are identical, so a TRANSPORTABLE IMPORT with one file added by the button is marked Valid, as one written by the rebuild is.

@@ -302,12 +302,21 @@
 				// Each file in the list is appended as its own Parameter element, in list order,
 				// rather than merged.
 				foreach (ParamDataFile qDataFile in this.paramDataFiles)
-				{
-					XmlElement qDataFileParam = (XmlElement)nd_params.AppendChild(nd_params.OwnerDocument.CreateElement("Parameter"));
-					merge_node(qDataFileParam, "Name", "TABLESPACE_DATAFILE");
-					merge_node(qDataFileParam, "Value", qDataFile.FileName);
-				}
-			}
+					params_append_datafile(nd_params, qDataFile.FileName);
+			}
+		}
+
+		/// <summary>
+		/// Appends one TABLESPACE_DATAFILE Parameter element holding the given file name. It never
+		/// merges with an existing element, because several datafiles sit side by side. Both the
+		/// full rebuild and the Add button use it, so the element always matches what
+		/// evalstatus_params looks for.
+		/// </summary>
+		private void params_append_datafile(XmlNode nd_params, string s_filename)
+		{
+			XmlElement qDataFileParam = (XmlElement)nd_params.AppendChild(nd_params.OwnerDocument.CreateElement("Parameter"));
+			merge_node(qDataFileParam, "Name", "TABLESPACE_DATAFILE");
+			merge_node(qDataFileParam, "Value", s_filename);
 		}
 
 		/// <summary>
@@ -533,9 +542,7 @@
 			if (nd_params == null)
 				nd_params = jobelm.AppendChild(jobelm.OwnerDocument.CreateElement("Parameters"));
 
-			XmlNode ndTempProp = nd_params.AppendChild(nd_params.OwnerDocument.CreateElement("Parameter"));
-			merge_node((XmlElement)ndTempProp, "Name", "TABLESPACE_DATAFILE");
-			merge_node((XmlElement)ndTempProp, "Value", qDataFile.FileName);
+			params_append_datafile(nd_params, qDataFile.FileName);
 
 			this.edtParams_TTS_changed();
 			this.EvaluateAllStatuses();
